The settings toggles can drift from what is stored and from what the screen shows. ShadowNext and TransmissionControl only work properly once Start has seeded the defaults and synced the buttons. If a toggle runs first, for example on a panel added at runtime or when the handler is invoked directly, a missing shadows value is read as 0 even though the default is 1. The transmission toggle also follows whichever button happens to be visible rather than the stored value. Each toggle should flip the real stored setting, defaults included, whether or not Start has run.

The settings component keeps two things in step: the PlayerPrefs keys for sounds, music, shadows, tilt and transmission, and the on/off buttons on screen. Start calls SetDefaultPrefs to seed any missing key and then sets every button pair from the stored values. The toggle handlers then flip one value at a time. That split works only if Start always runs before a handler, and the handlers quietly depend on that.

Look at what a handler does when the key is missing. ShadowNext reads PlayerPrefs.GetInt("shadows"), which falls back to 0 when there is no key. But the documented default is 1, which SetDefaultPrefs writes on a fresh install. Take a fresh install where ShadowNext runs before Start. This can probably happen when the component is attached at runtime through AddComponent and a button or a test drives the handler straight away. The read gives 0, the else branch shows ShadowOff, selects quality level 3 and stores 1. The stored result is exactly the default, so the first press changes nothing. Under a correct reading the default of 1 should become 0, with ShadowOn visible and quality level 4.

Sounds and music have the same structure. It just happens that their defaults of 0 match GetInt's fallback of 0, so they do not misbehave today. That is luck rather than design. If either default ever changed to 1, those handlers would break in the same way.

TransmissionControl is worse. It ignores the stored value and branches on Manual.activeSelf. Its own comment admits that it relies on Start having synced the two buttons. Suppose the stored value is 2 (manual), Start has not run, and the scene has Automatic active and Manual inactive. The handler takes the else branch and writes 2 again, so the press does nothing to the setting. On a fresh install the key does not exist at all, so the result depends only on how the buttons were laid out in the scene. The real default, automatic, never comes into it.

The cause is the same in every case. The handlers do not make sure the defaults exist before they read, and one of them reads the wrong source of truth. So the fix is to give every toggle the same footing Start has. Each handler calls SetDefaultPrefs first and derives the new value from the stored pref alone. SetDefaultPrefs only writes keys that are missing, so calling it again once Start has seeded everything costs five HasKey checks and changes nothing.

I also want the flipped value and its display to come from one place, instead of two hand-written branches per handler. At the moment each handler repeats the button and side-effect calls twice, once for each direction. For shadows that also means repeating the quality level choice. So each handler will work out the new boolean from the stored value, write the pref, and pass the boolean to a small apply method. That method sets the button pair and the SoundManager or quality level. The apply methods copy exactly what Start shows for a pref of 1 versus 0. For sounds, true hides soundActive, shows soundInActive and calls PauseSound(false). For shadows, true hides ShadowOn, shows ShadowOff and selects level 3. For transmission, true shows Automatic and hides Manual. I am leaving Start's own branches alone. They already read the stored values after seeding the defaults, so they are not where the drift happens, and keeping the fix on the toggles keeps it focused.

For transmission, the new rule is that a stored 1 (automatic) becomes 2 (manual), and anything else becomes 1. That is the same reading Start uses: 1 means automatic, and any other value, including 0 or 2, means manual. So the values written stay 1 and 2, as today, and saved data needs no migration. When the buttons are already in sync, which is the normal case after Start, the visible button and the stored pref agree, and the result is the same as today. The difference only shows when the two disagree, and then the stored setting now wins.

There is one more inconsistency in SetDefaultPrefs. When the shadows key is missing, it selects quality level 4 and then stores shadows as 1, yet everywhere else a value of 1 means level 3. Until now this did not matter, because Start immediately applied level 3, and the comment says so. Once the handlers call SetDefaultPrefs themselves, that pairing can last longer. Take a fresh install where soundNext runs before Start: the shadows key is seeded as 1 but the quality sits at 4. Selecting level 3 there makes the seeded quality agree with the seeded value. Start still ends up on level 3 exactly as before, so the normal start-up path does not change. That comment, and the summary saying the method runs only before Start, both need rewording.

Some details of order and logging. Each Debug.Log line moves after the SetDefaultPrefs call, so on a fresh install it reports the seeded value, not GetInt's fallback. The text of the log line does not change. Within a handler the pref is now written before the UI and side effects are applied, instead of after the buttons are set. Nothing in the handler reads the pref again after writing it, so the order has no visible effect. QualitySettings.SetQualityLevel is still called with the same level for the same new value, 4 for a stored 0 and 3 for a stored 1.

Tilt needs no change. TiltSensitivity only writes the slider's value and reads no pref, so it cannot misread a missing key. Its default is only there for Start to load into the slider.

Edge cases: a stored sounds or music value other than 0 or 1 is already treated as "not 1" by Start and by the old handlers, and the press then writes 1. The new rule keeps that, because any value other than 1 flips to true and writes 1. Shadows behaves the same way. A transmission value of 0, which Start shows as manual, flips to automatic and writes 1, which matches what the old handler did once the buttons were synced.

A test should pin down the fresh-install cases without Start. With no keys, ShadowNext should leave shadows at 0, ShadowOn active, ShadowOff inactive and quality level 4. With no keys, TransmissionControl should leave transmission at 2 with Manual showing, whatever the buttons showed before. With transmission stored as 2 and Automatic inactive beforehand, the press should store 1 and show Automatic. Pressing each toggle twice should bring the pref and the buttons back to where they started. Existing runs that call soundNext, MusicNext, ShadowNext, TransmissionControl and TiltSensitivity on an initialised panel should behave exactly as they do now.

Calling SetDefaultPrefs from every handler, rather than adding a separate "already initialised" flag, keeps a single definition of the defaults. That is also why I prefer it to giving each GetInt call an explicit fallback argument. Fallbacks would copy the default values into a second place, where they could drift apart from SetDefaultPrefs again. They would also leave the keys unwritten and the transmission problem unsolved.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs before Start reads any pref, so a fresh install gets sounds 0, music 0, tilt 1,
-    /// transmission 1 (automatic) and shadows 1.
+    /// Runs before Start or any toggle reads a pref, so a fresh install gets sounds 0, music 0,
+    /// tilt 1, transmission 1 (automatic) and shadows 1 even when a toggle fires before Start.
     /// </summary>
     void SetDefaultPrefs()
     {
@@ -106,9 +106,9 @@
         }
         if (!PlayerPrefs.HasKey("shadows"))
         {
-            // This quality level 4 is replaced by level 3 as soon as Start reads the new shadows
-            // value of 1.
-            QualitySettings.SetQualityLevel(4);
+            // A shadows value of 1 means quality level 3, so the seeded level matches the seeded
+            // value even before Start or ShadowNext applies it.
+            QualitySettings.SetQualityLevel(3);
             PlayerPrefs.SetInt("shadows", 1);
         }
     }
@@ -116,41 +116,21 @@
     public void soundNext()
     {
        
+        SetDefaultPrefs();
         Debug.Log("sound pref in fun: " + PlayerPrefs.GetInt("sounds"));
-        if (PlayerPrefs.GetInt("sounds") == 1)
-        {
-            soundActive.SetActive(true);
-            soundInActive.SetActive(false);
-            PlayerPrefs.SetInt("sounds", 0);
-            sound.PauseSound(true);
-        }
-        else
-        {
-            soundActive.SetActive(false);
-            soundInActive.SetActive(true);
-            PlayerPrefs.SetInt("sounds", 1);
-            sound.PauseSound(false);
-        }
+        bool soundOn = PlayerPrefs.GetInt("sounds") != 1;
+        PlayerPrefs.SetInt("sounds", soundOn ? 1 : 0);
+        ApplySound(soundOn);
     }
 
 
     public void MusicNext()
     {
+        SetDefaultPrefs();
         Debug.Log("music pref in fun: " + PlayerPrefs.GetInt("music"));
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            musicActive.SetActive(true);
-            musicInActive.SetActive(false);
-            PlayerPrefs.SetInt("music", 0);
-            sound.PauseMusic(true);
-        }
-        else
-        {
-            musicActive.SetActive(false);
-            musicInActive.SetActive(true);
-            PlayerPrefs.SetInt("music", 1);
-            sound.PauseMusic(false);
-        }
+        bool musicOn = PlayerPrefs.GetInt("music") != 1;
+        PlayerPrefs.SetInt("music", musicOn ? 1 : 0);
+        ApplyMusic(musicOn);
     }
 
     public void TiltSensitivity()
@@ -159,39 +139,49 @@
     }
     public void TransmissionControl()
     {
+        SetDefaultPrefs();
         Debug.Log("trans pref in fun: " + PlayerPrefs.GetInt("transmission"));
-        // Flips based on which button is visible rather than on the stored pref, and relies on
-        // Start having synced the two. If Manual is visible the pref becomes 1 (automatic);
-        // otherwise it becomes 2 (manual).
-        if (Manual.activeSelf)
-        {
-            Automatic.SetActive(true);
-            Manual.SetActive(false);
-            PlayerPrefs.SetInt("transmission", 1);
-        }
-        else
-        {
-            Automatic.SetActive(false);
-            Manual.SetActive(true);
-            PlayerPrefs.SetInt("transmission", 2);
-        }
+        // Flips the stored pref, not whichever button is visible: 1 (automatic) becomes
+        // 2 (manual) and anything else becomes 1, the same reading Start uses.
+        bool automatic = PlayerPrefs.GetInt("transmission") != 1;
+        PlayerPrefs.SetInt("transmission", automatic ? 1 : 2);
+        ApplyTransmission(automatic);
     }
     public void ShadowNext()
     {
+        SetDefaultPrefs();
         Debug.Log("shadows pref in fun: " + PlayerPrefs.GetInt("shadows"));
-        if (PlayerPrefs.GetInt("shadows") == 1)
-        {
-            ShadowOn.SetActive(true);
-            ShadowOff.SetActive(false);
-            QualitySettings.SetQualityLevel(4);
-            PlayerPrefs.SetInt("shadows", 0);
-        }
-        else
-        {
-            ShadowOn.SetActive(false);
-            ShadowOff.SetActive(true);
-            QualitySettings.SetQualityLevel(3);
-            PlayerPrefs.SetInt("shadows", 1);
-        }
+        bool shadowsOn = PlayerPrefs.GetInt("shadows") != 1;
+        PlayerPrefs.SetInt("shadows", shadowsOn ? 1 : 0);
+        ApplyShadows(shadowsOn);
+    }
+
+    // The methods below show one stored value the way Start does; true stands for a pref of 1
+    // (for transmission, 1 means automatic).
+    void ApplySound(bool on)
+    {
+        soundActive.SetActive(!on);
+        soundInActive.SetActive(on);
+        sound.PauseSound(!on);
+    }
+
+    void ApplyMusic(bool on)
+    {
+        musicActive.SetActive(!on);
+        musicInActive.SetActive(on);
+        sound.PauseMusic(!on);
+    }
+
+    void ApplyTransmission(bool automatic)
+    {
+        Automatic.SetActive(automatic);
+        Manual.SetActive(!automatic);
+    }
+
+    void ApplyShadows(bool on)
+    {
+        ShadowOn.SetActive(!on);
+        ShadowOff.SetActive(on);
+        QualitySettings.SetQualityLevel(on ? 3 : 4);
     }
 }
